The window test only ever has two windows, Shop and Mail. Once one closes, a single window is left to return to, so the test cannot tell "go back to the window opened before" from "go back to whatever is left". Please cover deeper stacks: with three windows open, each plain close should return to the one opened just before and close nothing else, whatever order the scene list has. Setting up a window test should take only the window names, and a failing window test must not leave its scene hook installed. Keep every existing check.

The window test sets up a GUISceneManager whose sceneList holds exactly two entries, Shop and Mail. It opens Shop, waits for it, opens Mail, waits for it, and then exercises closing. Every step that names a window uses one of those two names. That is enough to show that an open event brings a window up and that closing the top one leaves the other active, but it is a narrow base for a component that is supposed to keep a stack.

The weakness is in what two windows can prove. When Mail closes over Shop, Shop is the only window still open. When Shop closes by name near the end, Mail is the only one still open. In both cases any rule for choosing the next window gives the same answer: the one opened before, the first in sceneList, or the last in sceneList. The expectation of returning to the previous window is therefore never separated from the weaker one of returning to something.

A third window is the smallest addition that separates them. I call it Quest and keep the list order fixed as Shop, Mail, Quest, so the order of opening can vary against a constant list. After the first close two windows remain, and only one of them is right. After the second close one remains, which confirms that the bottom of the stack survives two closes in a row.

The order of opening matters as much as the number. Take Shop, Mail, Quest, opened in list order. Closing Quest must lead to Mail. A manager that picked the first open entry of sceneList would answer Shop and fail at once. A manager that picked the last open entry would answer Mail and then Shop, which is correct by accident, so this order alone still leaves a wrong rule undetected.

The second order is Quest, Shop, Mail. Closing Mail must lead to Shop, and the open windows are then Quest and Shop. The last open entry in the list is Quest, so the rule that slipped through the first order fails here. The first open entry is Shop, which would pass, but that rule is already ruled out by the other order. The two cases complement each other, and a further permutation would add little against these two mistakes, so I stop at two.

A theory with inline data suits this well. Both cases run the same steps and differ only in which name plays bottom, middle and top. Two separate facts would repeat the body, and a loop inside one fact would hide which order failed and would carry windows from one order into the next. The comments on the constructor say that xUnit makes a new instance for each test, and each theory row gets one as well, so every row starts with its own manager.

The set-up needs attention first. Today the probe dictionary, the scene builder, the deferred construction of the manager and the list literal all sit inline at the top of the test. A second window test would have to copy all of it and change only the list. I move that block into one helper that takes the scene names, so that what varies between window tests is the only thing they state. The existing test then asks for Shop and Mail, and gets the same two-entry list in the same order.

Opening a window is also a repeated pair: send the OpenWindow_ event, then pump until the active name matches. The present test writes this pair four times. I fold it into a helper that keeps both the event and the assertion, so no wait is lost. Because several windows now pass through one line, a bare failed assertion there would not say which window never came up, so I give it a message with the name. That text appears only on failure.

The probes and the manager have to be reachable from the helpers and from the test bodies. Instance fields do that without out parameters or a small result class. They are safe because of the per-test instance already noted in the comments, so one test's probes cannot mix with another's. Making them static would bring back exactly the leak that the constructor is there to prevent.

Clean-up is the other thing that shared set-up makes more pressing. At present the scene hook is set to null on the last line of the test, so a failing assertion anywhere above skips it and the hook stays in place. With three test cases installing it, I want the removal tied to the end of the test and not to its success. xUnit calls Dispose on a test class that implements IDisposable whether the test passed or not, and the System namespace it needs is already imported. A try and finally in each window test would also work, but every new test would have to remember it.

Dispose runs after every test in the class, including those that never touch windows. For them it assigns null to a hook they did not set, which does no harm. I keep it to that single assignment, because the constructor already takes care of replacing the singletons and a second reset would only blur who owns what.

In the new test I check the closed counts as well as the active name. After the first close, top must be at 1 and the other two at 0; after the second, top stays at 1, middle is at 1 and bottom is still at 0. This catches a manager that reports the right name but also sends a close to a lower window, or closes the top one twice. I also check that the window it returns to is active in the scene, since a right name over a hidden root would be of no use to a player.

There are things I deliberately leave unpinned. I do not assert whether middle and bottom are hidden while top covers them, because the present lines only show that for a reopened window. I do not close the last window either, since what the active name becomes with nothing open is not something these lines settle. The second close comes directly after the first without pumping. That probably holds, as the existing test already reads the active name straight after a close event, but it is worth watching on the first run.

The existing scenario keeps its name and all its checks: the waits after each open, the active states after Shop is reopened, and the final return to Mail when Shop is closed by name. Only the way it is written gets shorter. The comment on the probe's counter speaks of a single test reading it, which stops being accurate once a second one does, so I bring that wording in line too. The explanation of RunUntil moves to the helper, where the call now lives.

@@ -15,8 +15,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class UiTests
+public class UiTests : IDisposable
 {
+    // Set up by BuildWindows. The probes are keyed by scene name.
+    readonly Dictionary<string, WindowProbe> probes = new Dictionary<string, WindowProbe>();
+    GUISceneManager manager;
+
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test and keeps items,
     /// attendance, save data and the GameManager from leaking between tests. The catalogue holds
@@ -33,6 +37,15 @@
         AttendanceManager.instance = ScriptableObject.CreateInstance<AttendanceManager>();
         GameSaveData.instance = new GameSaveData();
         new GameObject("GameManager").AddComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so later scene loads stop building probes into a
+    /// finished test's dictionary.
+    /// </summary>
+    public void Dispose()
+    {
+        EngineLoop.SceneBuilder = null;
     }
 
     // Gives the null serialized fields of a new component the values the engine's inspector data
@@ -97,6 +110,35 @@
         return Add<T>(go);
     }
 
+    /// <summary>
+    /// Builds a GUISceneManager whose sceneList holds the given scenes in the given order. Each
+    /// scene the manager loads gets a root with a probe, stored by scene name so the tests can
+    /// check that window's active state and close count.
+    /// </summary>
+    void BuildWindows(params string[] sceneNames)
+    {
+        EngineLoop.SceneBuilder = scene =>
+        {
+            var root = new GameObject(scene.name + "Root");
+            probes[scene.name] = root.AddComponent<WindowProbe>();
+        };
+        EngineLoop.BuildDeferred(() =>
+        {
+            var scenes = new List<GUISceneData>();
+            foreach (string sceneName in sceneNames) scenes.Add(new GUISceneData { sceneName = sceneName });
+            manager = new GameObject("GUISceneManager").AddComponent<GUISceneManager>();
+            manager.sceneList = scenes;
+        });
+    }
+
+    // Sends the window's open event and waits until it is the active window. RunUntil pumps
+    // EngineLoop until the condition holds and returns false if it never does.
+    void OpenWindow(string name)
+    {
+        DoozyUI.UIManager.SendGameEvent("OpenWindow_" + name);
+        Assert.True(EngineLoop.RunUntil(() => manager.GetActiveWindowName() == name), "Window " + name + " did not become active");
+    }
+
     [Fact]
     public void ItemWidgetShowsNameGradeAndCountOfAnInventoryItem()
     {
@@ -159,8 +201,8 @@
     class WindowProbe : MonoBehaviour
     {
         /// <summary>
-        /// Counts calls to CloseWindow, which nothing in this file calls directly. The test reads
-        /// it to see which window root was closed.
+        /// Counts calls to CloseWindow, which nothing in this file calls directly. The window
+        /// tests read it to see which window root was closed.
         /// </summary>
         public int closed;
         void CloseWindow() { closed++; }
@@ -169,27 +211,11 @@
     [Fact]
     public void SceneManagerOpensAWindowOnItsEventAndClosesTheCurrentOne()
     {
-        var probes = new Dictionary<string, WindowProbe>();
-        // Each scene the manager loads gets a root with a probe, stored by scene name so the test
-        // can check that window's active state and close count.
-        EngineLoop.SceneBuilder = scene =>
-        {
-            var root = new GameObject(scene.name + "Root");
-            probes[scene.name] = root.AddComponent<WindowProbe>();
-        };
-        GUISceneManager manager = null;
-        EngineLoop.BuildDeferred(() =>
-        {
-            manager = new GameObject("GUISceneManager").AddComponent<GUISceneManager>();
-            manager.sceneList = new List<GUISceneData> { new GUISceneData { sceneName = "Shop" }, new GUISceneData { sceneName = "Mail" } };
-        });
-
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_Shop");
-        // RunUntil pumps EngineLoop until the condition holds and returns false if it never does.
+        BuildWindows("Shop", "Mail");
+
         // Opening Mail after Shop stacks Mail on top.
-        Assert.True(EngineLoop.RunUntil(() => manager.GetActiveWindowName() == "Shop"));
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_Mail");
-        Assert.True(EngineLoop.RunUntil(() => manager.GetActiveWindowName() == "Mail"));
+        OpenWindow("Shop");
+        OpenWindow("Mail");
 
         // A plain CloseWindow acts on the top window, Mail. Shop becomes the active window again,
         // stays active and receives no close.
@@ -202,16 +228,42 @@
 
         // Mail over Shop again; reopening Shop brings it to the top and hides Mail, and closing
         // Shop by name shows Mail again.
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_Mail");
-        Assert.True(EngineLoop.RunUntil(() => manager.GetActiveWindowName() == "Mail"));
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_Shop");
-        Assert.True(EngineLoop.RunUntil(() => manager.GetActiveWindowName() == "Shop"));
+        OpenWindow("Mail");
+        OpenWindow("Shop");
         Assert.True(probes["Shop"].gameObject.activeSelf);
         Assert.False(probes["Mail"].gameObject.activeSelf);
         DoozyUI.UIManager.SendGameEvent("CloseWindow_Shop");
         Assert.Equal("Mail", manager.GetActiveWindowName());
         Assert.True(probes["Mail"].gameObject.activeSelf);
-        // Cleared so later scene loads stop building probes into this test's dictionary.
-        EngineLoop.SceneBuilder = null;
+    }
+
+    // With three windows, two are still open after the first close, so the previous window differs
+    // from the first or the last one left in sceneList. Each order below rules out one of those.
+    [Theory]
+    [InlineData("Shop", "Mail", "Quest")]
+    [InlineData("Quest", "Shop", "Mail")]
+    public void ClosingStackedWindowsReturnsToTheOneOpenedBefore(string bottom, string middle, string top)
+    {
+        BuildWindows("Shop", "Mail", "Quest");
+        OpenWindow(bottom);
+        OpenWindow(middle);
+        OpenWindow(top);
+
+        DoozyUI.UIManager.SendGameEvent("CloseWindow");
+
+        Assert.Equal(middle, manager.GetActiveWindowName());
+        Assert.True(probes[middle].gameObject.activeSelf);
+        Assert.Equal(1, probes[top].closed);
+        Assert.Equal(0, probes[middle].closed);
+        Assert.Equal(0, probes[bottom].closed);
+
+        // The second close takes only the middle window; the top one is not closed again.
+        DoozyUI.UIManager.SendGameEvent("CloseWindow");
+
+        Assert.Equal(bottom, manager.GetActiveWindowName());
+        Assert.True(probes[bottom].gameObject.activeSelf);
+        Assert.Equal(1, probes[top].closed);
+        Assert.Equal(1, probes[middle].closed);
+        Assert.Equal(0, probes[bottom].closed);
     }
 }
